PitchInfo can say where a pitched ball is at a given time, but not how it is moving there. Code that wants to turn the ball along its path, draw a trail or judge the angle of arrival has to sample two positions and subtract, which goes wrong around the moment the ball comes to rest and where the small swing starts and ends. We want the ball's velocity at any time, for the same pitch parameters, agreeing with the position on every curve type, swings and slowing down included. Positions and existing calls must stay as they are.

GetBallLocationAtTime answers one question: given the pitch parameters and a time, where is the ball. It clamps the time at the point where deceleration has used up the speed, works out z from z(t) = start.z - speed*t + attenuation*t², and hands that z to GetBallLocationAtZ, which fills x, y and z. Nothing on that route yields a rate of change, although every part of it is a closed formula with a simple derivative.

Without that, a caller who wants a direction has to ask for two positions and subtract. The step size then becomes a guess: too large and the bend of the curve is averaged away, too small and the float difference of two nearly equal coordinates is mostly noise. If the later sample falls past the stop time, it is clamped and the result comes out too slow. If the samples straddle an edge of the small swing, the result mixes two different slopes. The class that owns the formulas can answer exactly, so the answer belongs here.

The derivation is the chain rule in two stages. Along z the velocity is 2*attenuation*t - speed, straight from the formula in the comment above the clamp. For x and y I need the slope of the chosen curve with respect to the progress fraction n, and n is linear in z with dn/dz = 1 / (end.z - start.z). Dividing the curve slope by that distance gives the change per unit of z, and multiplying by the z velocity gives the change per unit of time. The two negative signs cancel for a ball flying towards smaller z, so a curve that rises in n gives a positive velocity.

A worked case helps. Take STUFF_FUNC_TYPE_2 with start (0, 2, 20), end (1, 1, 0), alpha (2, 0), no swing, speed 40, attenuation 0 and time 0.25. The present lines give z = 10, so n = 0.5, x = 3*0.5 - 2*0.25 = 1 and y = 1.5, and that is all a caller gets. With the new method the x slope in n is 3 - 2*2*0.5 = 1, the y slope is -1, and the velocity is (2, -2, -40). Stepping the position 0.01 either side gives x of 0.9792 and 1.0192, whose central difference is 2, so the two agree.

The same pitch shows why the exact value matters on arrival. At n = 1 the x slope is 3 - 4 = -1, so the ball crosses the end moving at -2 in x although it has travelled from 0 to 1 overall. A caller who takes the direction from the start and end points gets +2 there, which is the wrong sign. That late bend is the whole point of alpha, and a straight line loses it.

The stop time needs its own treatment. With speed 30 and attenuation 0.1 the ball stops at t = 150, and the position is constant from then on, so the velocity there has to be zero. Evaluating 2*attenuation*t - speed at the clamped time can leave a tiny rounding residue, and a caller who normalises that gets a full-length direction out of noise. I therefore return Vector3.zero outright once the time reaches the stop time. At t = 100 the same pitch still has a z velocity of -10.

With attenuation 0 the stop time is infinite for a positive speed, the comparison is never true for a finite time, and the z velocity is simply minus the speed. A negative attenuation makes the stop time negative, so the present clamp pins the position for every time from zero on. The velocity is zero in that case too, which matches. I leave that behaviour of the position alone, since the aim is for the two answers to agree.

For that agreement I want the stop time and the z formula written once. I move them into two small private helpers that both the position and the velocity use. The arithmetic is the same: the same quotient, the same Mathf.Min, the same subtraction and addition in the same order. GetBallLocationAtTime keeps its signature, and Ball, which calls it and GetBallLocationAtZ, needs no change.

Each curve gets its slope directly beneath it, because anyone who changes the curve then has the derivative in view. The polynomials are plain: the square gives num - 2*alpha*n, and the sixth, eighth and tenth powers follow the same pattern with 6, 8 and 10 as factors. The mirrored curve runs on 1 - n, whose derivative is -1, so its bend contributes alpha*(6*(1 - n)^5 - 1). I considered one generic power curve with the exponent as an argument, but that would mean rewriting the position functions as well and risking different rounding in them, for no gain here.

The exponential curve is the least obvious. Its ratio r equals tanh(10*alpha*num), as its comment says, and tanh has the derivative 1 - r². With num = (n - 0.1)^4 this gives (1 - r²) * 40 * alpha * (n - 0.1)^3 * (e - s). It is zero at n = 0.1 and has the opposite sign before that, because the fourth power falls first and then rises. That small backward drift is in the position already, so the velocity has to report it.

The swing terms go into x only, so their slopes do too. The big swing expands to n³ - 1.5n² + 0.5n and has slope alpha*(3n² - 3n + 0.5): half of alpha at both ends and minus a quarter of alpha in the middle. The small swing, written around m = n - 0.5, has slope alpha*(3m² - 0.0625) inside its range and zero outside. At 0.25 and 0.75 the position is continuous but has a kink, so the slope in n really jumps by 0.125 times alpha there. I use the same bounds as the position does and do not smooth the jump, since smoothing would make the two disagree.

Unlisted curve types put x and y at zero, and the swing is still added to x afterwards. The slope does the same: a zero base, then the swing slopes. A type handled for the position but forgotten for the slope would silently get a zero curve slope, so I put a remark on the default case that ties the two switches together. Returning both values from one switch would remove that risk, but it would mean reshaping GetBallLocationAtZ, which other code calls directly.

Some limits carry over. If start and end share the same z the progress fraction divides by zero, and the velocity is no more usable than the position is. Times before zero or past the end point simply continue the formula, again as the position does until the stop time. The result is in position units per whatever unit the caller passes time in; I do not assume seconds, and the comment on the method says so.

A test should pin agreement first: for each of the six curve types, with both swings nonzero and a positive attenuation, compare the velocity with a central difference of the position at several times away from the edges of the small swing. After that come the exact points: (2, -2, -40) for the example above, zero at and after t = 150 for speed 30 and attenuation 0.1, and the swing slope alone for an unlisted type. A few positions computed before and after should also match, because the helpers now sit underneath them.

@@ -3,7 +3,8 @@
  * by ability and degree, giving speed, alpha, attenuation and rotation count.
  * GetBallLocationAtTime turns elapsed time into a z position under constant deceleration and hands
  * it to GetBallLocationAtZ. That method maps z to a progress fraction and bends x and y between
- * start and end with the chosen curve, adding swing terms to x. DisplaySpeed converts an internal
+ * start and end with the chosen curve, adding swing terms to x. GetBallVelocityAtTime gives the
+ * velocity along that same path from the slope of each curve. DisplaySpeed converts an internal
  * speed to a displayed one whose scale depends on the channel.
  */
 using MaGuPacketLib.Enum;
@@ -49,11 +50,39 @@
 		// z(t) = start.z - speed*t + attenuation*t² has zero slope at t = speed / (2*attenuation),
 		// so clamping there keeps the ball from reversing. Speed 30 with attenuation 0.1 stops at
 		// t = 150. With attenuation 0 the bound is infinite and no clamp happens.
-		time = Mathf.Min(time, ballSpeed / (2f * attenuation));
-		float num = time;
-		float num2 = num * num;
-		float z = startPos.z - num * ballSpeed + num2 * attenuation;
+		time = Mathf.Min(time, PitchInfo.GetStopTime(ballSpeed, attenuation));
+		float z = PitchInfo.GetZAtTime(startPos.z, ballSpeed, attenuation, time);
 		PitchInfo.GetBallLocationAtZ(funcType, startPos, endPos, alpha, bigSwing, smallSwing, z, ref ballPos);
+	}
+
+	/// <summary>
+	/// Velocity of the ball at the given time along the path that GetBallLocationAtTime returns for
+	/// the same arguments, in position units per unit of the time passed in.
+	/// </summary>
+	public static Vector3 GetBallVelocityAtTime(PitchingInfo.STUFF_FUNC_TYPE funcType, Vector3 startPos, Vector3 endPos, Vector2 alpha, float bigSwing, float smallSwing, float attenuation, float ballSpeed, float time)
+	{
+		// From the stop time on the location no longer changes. Returning zero outright avoids the
+		// rounding residue that 2*attenuation*t - speed can leave there.
+		if (time >= PitchInfo.GetStopTime(ballSpeed, attenuation))
+		{
+			return Vector3.zero;
+		}
+		float z = PitchInfo.GetZAtTime(startPos.z, ballSpeed, attenuation, time);
+		// Derivative of z(t); x and y follow from their slope along z by the chain rule.
+		float num = 2f * attenuation * time - ballSpeed;
+		Vector2 slope = PitchInfo.GetBallSlopeAtZ(funcType, startPos, endPos, alpha, bigSwing, smallSwing, z);
+		return new Vector3(slope.x * num, slope.y * num, num);
+	}
+
+	private static float GetStopTime(float ballSpeed, float attenuation)
+	{
+		return ballSpeed / (2f * attenuation);
+	}
+
+	private static float GetZAtTime(float startZ, float ballSpeed, float attenuation, float time)
+	{
+		float num = time * time;
+		return startZ - time * ballSpeed + num * attenuation;
 	}
 
 	public static void GetBallLocationAtZ(PitchingInfo.STUFF_FUNC_TYPE funcType, Vector3 startPos, Vector3 endPos, Vector2 alpha, float bigSwing, float smallSwing, float z, ref BallFuncs.vector3 ballPos)
@@ -88,6 +117,7 @@
 			ballPos.y = PitchInfo.P_FUNC_EXP(n, startPos.y, endPos.y, alpha.y);
 			break;
 		// Unlisted types, including NONE, put the ball at x and y zero rather than on a path.
+		// GetBallSlopeAtZ has to list the same types as this switch.
 		default:
 			ballPos.x = 0f;
 			ballPos.y = 0f;
@@ -97,6 +127,49 @@
 		// endpoints stay fixed.
 		ballPos.x += PitchInfo.P_FUNC_BIG_SWING(n, bigSwing) + PitchInfo.P_FUNC_SMALL_SWING(n, smallSwing);
 		ballPos.z = z;
+	}
+
+	// Change of x and y per unit of z on the path of GetBallLocationAtZ.
+	private static Vector2 GetBallSlopeAtZ(PitchingInfo.STUFF_FUNC_TYPE funcType, Vector3 startPos, Vector3 endPos, Vector2 alpha, float bigSwing, float smallSwing, float z)
+	{
+		float n = (startPos.z - z) / (startPos.z - endPos.z);
+		float x;
+		float y;
+		switch (funcType)
+		{
+		case PitchingInfo.STUFF_FUNC_TYPE.STUFF_FUNC_TYPE_2:
+			x = PitchInfo.P_FUNC_2_SLOPE(n, startPos.x, endPos.x, alpha.x);
+			y = PitchInfo.P_FUNC_2_SLOPE(n, startPos.y, endPos.y, alpha.y);
+			break;
+		case PitchingInfo.STUFF_FUNC_TYPE.STUFF_FUNC_TYPE_6:
+			x = PitchInfo.P_FUNC_6_SLOPE(n, startPos.x, endPos.x, alpha.x);
+			y = PitchInfo.P_FUNC_6_SLOPE(n, startPos.y, endPos.y, alpha.y);
+			break;
+		case PitchingInfo.STUFF_FUNC_TYPE.STUFF_FUNC_TYPE_6_INV:
+			x = PitchInfo.P_FUNC_6_INV_SLOPE(n, startPos.x, endPos.x, alpha.x);
+			y = PitchInfo.P_FUNC_6_INV_SLOPE(n, startPos.y, endPos.y, alpha.y);
+			break;
+		case PitchingInfo.STUFF_FUNC_TYPE.STUFF_FUNC_TYPE_8:
+			x = PitchInfo.P_FUNC_8_SLOPE(n, startPos.x, endPos.x, alpha.x);
+			y = PitchInfo.P_FUNC_8_SLOPE(n, startPos.y, endPos.y, alpha.y);
+			break;
+		case PitchingInfo.STUFF_FUNC_TYPE.STUFF_FUNC_TYPE_10:
+			x = PitchInfo.P_FUNC_10_SLOPE(n, startPos.x, endPos.x, alpha.x);
+			y = PitchInfo.P_FUNC_10_SLOPE(n, startPos.y, endPos.y, alpha.y);
+			break;
+		case PitchingInfo.STUFF_FUNC_TYPE.STUFF_FUNC_TYPE_Exp:
+			x = PitchInfo.P_FUNC_EXP_SLOPE(n, startPos.x, endPos.x, alpha.x);
+			y = PitchInfo.P_FUNC_EXP_SLOPE(n, startPos.y, endPos.y, alpha.y);
+			break;
+		default:
+			x = 0f;
+			y = 0f;
+			break;
+		}
+		x += PitchInfo.P_FUNC_BIG_SWING_SLOPE(n, bigSwing) + PitchInfo.P_FUNC_SMALL_SWING_SLOPE(n, smallSwing);
+		// The slopes above are per unit of n, and dn/dz = 1 / (end.z - start.z).
+		float num = endPos.z - startPos.z;
+		return new Vector2(x / num, y / num);
 	}
 
 	/// <summary>
@@ -110,10 +183,23 @@
 		return num * fz - alpha * fz * fz + s;
 	}
 
+	// Each _SLOPE method is the derivative by n of the curve it is named after.
+	private static float P_FUNC_2_SLOPE(float fz, float s, float e, float alpha)
+	{
+		float num = alpha + e - s;
+		return num - 2f * alpha * fz;
+	}
+
 	private static float P_FUNC_6(float fz, float s, float e, float alpha)
 	{
 		float num = alpha + e - s;
 		return num * fz - alpha * fz * fz * fz * fz * fz * fz + s;
+	}
+
+	private static float P_FUNC_6_SLOPE(float fz, float s, float e, float alpha)
+	{
+		float num = alpha + e - s;
+		return num - 6f * alpha * fz * fz * fz * fz * fz;
 	}
 
 	private static float P_FUNC_6_INV(float fz, float s, float e, float alpha)
@@ -124,16 +210,35 @@
 		return s * num + e * fz + alpha * (num - num * num * num * num * num * num);
 	}
 
+	private static float P_FUNC_6_INV_SLOPE(float fz, float s, float e, float alpha)
+	{
+		// m = 1 - n falls as n grows, which flips the sign of the bend's derivative 1 - 6*m^5.
+		float num = 1f - fz;
+		return e - s + alpha * (6f * num * num * num * num * num - 1f);
+	}
+
 	private static float P_FUNC_10(float fz, float s, float e, float alpha)
 	{
 		float num = alpha + e - s;
 		return num * fz - alpha * fz * fz * fz * fz * fz * fz * fz * fz * fz * fz + s;
 	}
 
+	private static float P_FUNC_10_SLOPE(float fz, float s, float e, float alpha)
+	{
+		float num = alpha + e - s;
+		return num - 10f * alpha * fz * fz * fz * fz * fz * fz * fz * fz * fz;
+	}
+
 	private static float P_FUNC_8(float fz, float s, float e, float alpha)
 	{
 		float num = alpha + e - s;
 		return num * fz - alpha * fz * fz * fz * fz * fz * fz * fz * fz + s;
+	}
+
+	private static float P_FUNC_8_SLOPE(float fz, float s, float e, float alpha)
+	{
+		float num = alpha + e - s;
+		return num - 8f * alpha * fz * fz * fz * fz * fz * fz * fz;
 	}
 
 	private static float P_FUNC_EXP(float fz, float s, float e, float alpha)
@@ -144,6 +249,16 @@
 		return (1f - Mathf.Exp(-num * 20f * alpha)) / (1f + Mathf.Exp(-num * 20f * alpha)) * (e - s) + s;
 	}
 
+	private static float P_FUNC_EXP_SLOPE(float fz, float s, float e, float alpha)
+	{
+		// With r = tanh(10*alpha*(n - 0.1)^4) the derivative is (1 - r*r) * 40*alpha*(n - 0.1)^3,
+		// so the curve turns round at n = 0.1.
+		float num = fz - 0.1f;
+		float num2 = Mathf.Exp(-num * num * num * num * 20f * alpha);
+		float num3 = (1f - num2) / (1f + num2);
+		return (1f - num3 * num3) * 40f * alpha * num * num * num * (e - s);
+	}
+
 	private static float P_ITP(float max, float min, float stuffAbility, float strength)
 	{
 		return (max - min) * (stuffAbility - 50f) * strength / 50000f + min;
@@ -153,6 +268,11 @@
 	{
 		// Cubic with zeros at n = 0, 0.5 and 1, giving one bulge each way across the flight.
 		return alpha * n * (n - 0.5f) * (n - 1f);
+	}
+
+	private static float P_FUNC_BIG_SWING_SLOPE(float n, float alpha)
+	{
+		return alpha * (3f * n * n - 3f * n + 0.5f);
 	}
 
 	private static float P_FUNC_SMALL_SWING(float n, float alpha)
@@ -164,6 +284,17 @@
 			return 0f;
 		}
 		return alpha * (n - 0.25f) * (n - 0.5f) * (n - 0.75f);
+	}
+
+	private static float P_FUNC_SMALL_SWING_SLOPE(float n, float alpha)
+	{
+		// The wiggle starts and ends with a kink, so the slope jumps by 0.125*alpha at both bounds.
+		if (n <= 0.25f || n >= 0.75f)
+		{
+			return 0f;
+		}
+		float num = n - 0.5f;
+		return alpha * (3f * num * num - 0.0625f);
 	}
 
 	private static float DisplayedSpeedAll(float speed)
